SpeedChange spells out the start and the end of a run as two separate sequences that touch the same things: the move flag, the rail sound and the lock on every wheel. They are opposites, but nothing ties them together, so a later tweak to one can easily miss the other. Give going and stopping a single definition, with the cart's behaviour and sounds staying exactly as they are.

SpeedChange opens by setting isMove to true, starting "rail_truck_loop" and walking through wheels to clear fixedAngle. Once moveSpeed has been brought down again, it sets isMove to false, stops "rail_truck_loop", plays "digger_brakes" and walks through wheels again to set fixedAngle. The two loops differ in one literal, and fixedAngle is always set to the opposite of isMove. That relation is real but unstated: a reader has to compare both ends of the coroutine to find it, and anyone adding something else that changes with the run has to remember both ends.

I want one method, SetRunning, that takes whether the cart is running and puts all of this into the matching state. The flag is assigned straight from the parameter, the wheel loop exists once and assigns the negation, and only the sound needs a branch, because starting a loop and stopping it with a brake noise are different calls. SpeedChange then reads as its timeline: go, speed up, coast, slow down, stop, open the door. A helper for the wheel loop alone would remove the most obvious repetition, but it would leave the flag and the sound to be paired by hand, which is the larger part of the weakness.

The speeding up and slowing down loops also resemble each other, and I leave them alone. They contain yields, so sharing them would mean a nested coroutine, and that brings in questions of when the outer one resumes. SetRunning has no wait in it, and neither do the two sequences it replaces, so it can be an ordinary void method that finishes within the same step of the coroutine.

Order is the detail to watch. At the stop, the sound calls come before the wheels are locked, and I keep it that way by placing "digger_brakes" inside the stopping branch, ahead of the loop. Take a cart with two wheels. Today the start gives isMove true, the loop sound playing and fixedAngle false on both; SetRunning(true) gives the same, in the same sequence. Today the end gives isMove false, the loop stopped, the brakes played and then fixedAngle true on both; SetRunning(false) does precisely that. With an empty wheels array the loop does nothing in either version, while the flag and the sounds still change.

The method can be private, since only SpeedChange needs it, and no public member changes. The existing tests already enter m_Trigger and expect the first wheel's fixedAngle to be true, the door bar turned and the border inactive, so they cover the finished run. What they probably do not pin down is the middle: a useful check would advance the coroutine partway, expect fixedAngle to be false on every wheel, then let it finish and expect true on every wheel. That would catch a lost negation, which is one slip this shape makes possible.

@@ -57,12 +57,23 @@
         }
     }
 
+    // Everything that flips between a running and a stopped cart is set here, so the start and
+    // the end of a run cannot drift apart. The wheels turn freely only while the cart runs.
+    void SetRunning(bool running) {
+        isMove = running;
+        if (running) {
+            App.MgrAudio.Play("rail_truck_loop", true);
+        } else {
+            App.MgrAudio.Stop("rail_truck_loop");
+            App.MgrAudio.Play("digger_brakes");
+        }
+        for (int i = 0; i < wheels.Length; i++) {
+            wheels[i].fixedAngle = !running;
+        }
+    }
+
     IEnumerator SpeedChange() {
-        isMove = true;
-        App.MgrAudio.Play("rail_truck_loop", true);
-        for (int i = 0; i < wheels.Length; i++) {
-            wheels[i].fixedAngle = false;
-        }
+        SetRunning(true);
         // Speed rises by 0.2 every 0.05 seconds, about 40 steps and at least two seconds to reach
         // 8. The slowdown below mirrors it.
         while (moveSpeed < 8) {
@@ -75,12 +86,7 @@
             moveSpeed -= 0.2f;
             yield return new WaitForSeconds(0.05f);
         }
-        isMove = false;
-        App.MgrAudio.Stop("rail_truck_loop");
-        App.MgrAudio.Play("digger_brakes");
-        for (int i = 0; i < wheels.Length; i++) {
-            wheels[i].fixedAngle = true;
-        }
+        SetRunning(false);
         yield return new WaitForSeconds(0.5f);
         TweenRotation.Begin(doorBar, 1, Quaternion.Euler(0, 0, -120));
         App.MgrAudio.Play("handle_turn");
